Awakening and berserk each have two log types, one per trigger, and the enum's own notes ask for both to be kept when logging. Code that only wants to know whether an entry is about awakening, or about berserk, has no shared way to ask. It must remember both members each time, and leaving one out silently misses half the cases. Please give callers a single question for each of the two effects, whatever the trigger, and point to it from the enum's comments. Existing members, their order and their numbers must stay as they are.

The enum records awakening as AwakeBySkill and AwakeByTurnStart, and berserk as BerserkBySkill and BerserkByWar. The two members of each pair carry the same description, and only the end of the name says what set the effect off. The comment on Null states that this is deliberate and that both should be kept when logging. So the split is right for recording, but it leaves reading harder: nothing in the type says that two of its values belong to one effect.

The cost shows in any code that does not care about the trigger. It has to spell out both members, and a comparison with only one compiles without complaint. Take an entry of AwakeByTurnStart: a test against AwakeBySkill alone gives false, although the entry is about awakening. With the new question, IsAwake gives true for it and IsBerserk gives false. For BerserkByWar it is the other way round, and for AwakeBySkill the answer matches what the single comparison already gives.

Merging each pair into one member would remove the problem, but it throws away the trigger the comments want preserved and shifts the later values, which the class summary warns about. A combined member at the end would shift nothing, yet it would be a value that no log entry should ever carry, and every switch over the enum would have to decide what to do with it. Asking a question about an existing value avoids both troubles, so I prefer extension methods, which read naturally at the call site and leave the enum itself alone.

Inside the methods I name the members in a switch and do not test a numeric range. The members of each pair are neighbours today, so a range would work, but it would quietly take in anything placed between them later. Case labels say exactly which values count, and a further trigger for the same effect becomes one more label. Everything else falls to default and gives false, including Null, which matters because Null is 0 and is what an unset field holds. A number cast to the enum that matches no member also gives false and throws nothing.

I keep the scope to these two effects. Other members could perhaps be grouped too, but the awakening and berserk pairs are the ones the comments themselves single out as one description with several triggers. Any wider grouping would need a decision about meaning that I cannot take from the enum alone.

The extension class sits in the same namespace as the enum, so its parameter is this LogType and not the one that UnityEngine declares. Code outside the namespace needs to import it to call the methods, as it must already do to use the enum without qualification. The class name is new in that namespace, so it is worth a quick search to confirm that nothing else there already uses it.

The comments have to move along with this, or the next person will not find the methods. The note on Null keeps its advice about logging and gains a pointer for the case where the trigger is irrelevant. Each of the four members points to the question that covers it, and the class summary says that a new trigger variant must be included in the grouping as well, because the compiler will not remind anyone of it.

Existing callers should notice nothing. BattleLogItem takes a LogType in _SetInnerOnSkillTarget and has a case for LogType.Summon, and both go on compiling against the same members. A test should pin that IsAwake is true for exactly the two awakening members and IsBerserk for exactly the two berserk ones, by running over every value of the enum and not just the four. That way it also covers Null and the neighbouring members, and it shows that no value ever answers true to both questions.

@@ -7,7 +7,8 @@
     /// a LogType, so code outside this namespace that imports both must qualify the name. Several
     /// members share names with SkillGainType members but not their numbers: ShortageDeckWin is 64
     /// here and 35 there, and RobLastWords is 66 here and 34 there. Convert between the two by name
-    /// rather than by cast.
+    /// rather than by cast. Members that differ only in what triggered the same effect are grouped
+    /// in LogTypeExtensions, so a new trigger variant has to be included there as well.
     /// </summary>
     public enum LogType
     {
@@ -17,7 +18,8 @@
         /// Null is 0, so it is the value of any LogType field that was never set. AwakeBySkill and
         /// AwakeByTurnStart, and likewise BerserkBySkill and BerserkByWar, share a description but
         /// are distinct values, told apart by the trigger in their names. Keep both when logging,
-        /// so each trigger can still be distinguished.
+        /// so each trigger can still be distinguished. Where the trigger does not matter, ask
+        /// LogTypeExtensions instead of comparing with only one of the two.
         /// </summary>
         Null,
         /// <summary>
@@ -239,18 +241,22 @@
         ChangeCemetery,
         /// <summary>
         /// 覚醒
+        /// きっかけを問わない判定は<see cref="LogTypeExtensions.IsAwake"/>を使う
         /// </summary>
         AwakeBySkill,
         /// <summary>
         /// 覚醒
+        /// きっかけを問わない判定は<see cref="LogTypeExtensions.IsAwake"/>を使う
         /// </summary>
         AwakeByTurnStart,
         /// <summary>
         /// 狂化発動
+        /// きっかけを問わない判定は<see cref="LogTypeExtensions.IsBerserk"/>を使う
         /// </summary>
         BerserkBySkill,
         /// <summary>
         /// 狂化発動
+        /// きっかけを問わない判定は<see cref="LogTypeExtensions.IsBerserk"/>を使う
         /// </summary>
         BerserkByWar,
 
@@ -329,4 +335,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Groups the LogType members that stand for one effect but differ in what triggered it. The
+    /// members are listed by name, so the answers do not depend on the order of the enum.
+    /// </summary>
+    public static class LogTypeExtensions
+    {
+        /// <summary>
+        /// 覚醒のログかどうか(きっかけは問わない)
+        /// </summary>
+        public static bool IsAwake(this LogType logType)
+        {
+            switch (logType)
+            {
+                case LogType.AwakeBySkill:
+                case LogType.AwakeByTurnStart:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 狂化発動のログかどうか(きっかけは問わない)
+        /// </summary>
+        public static bool IsBerserk(this LogType logType)
+        {
+            switch (logType)
+            {
+                case LogType.BerserkBySkill:
+                case LogType.BerserkByWar:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
